A field unit whose communication or hardware failure is only flagged, without a failure date or specific cause, shows an alarm icon while both its short and detailed status read OK. The detail also reads OK for a battery fault with no message of its own. The model's IsAlarm stays false whatever the icon says. Operators cannot trust a screen that contradicts itself. Both texts should report these failures, a flagged communication failure ranking like a dated one, and IsAlarm should be true exactly when the icon shows an alarm. Icons, and texts for main line and program alarms, stay as they are.

The constructor derives three things from the same entity in a row: StatusText, DetailedStatus and StatusImage. Each comes from its own method, and each method tests its own selection of failure fields. Nothing ties those selections together, so the three results can contradict each other for one and the same unit. That is the weakness I want to remove, because all three are display values that describe a single state.

The image method has the widest test. It appends "_a" for AC failure, AC over-current, a Battery2Status above zero, any CommFailureSince value, HasCommFail, HasHardwareFail, HasMainLineAlarm or HasProgramAlarm. The short status returns CommFail only when CommFailureSince has a value, and HardwareFailure only for AC failure, over-current or a non-zero Battery2Status. HasCommFail and HasHardwareFail therefore reach the icon and never reach the short text.

The detailed status has the same gap. Its communication line also depends on CommFailureSince.HasValue, and its hardware lines are built from the AC flags and the battery message. When none of them yields a line and the status is still empty, the method returns StatusOK. So a failure that is merely flagged ends up as the one text that denies it.

Take a unit with HasCommFail true, CommFailureSince null, no open valve and nothing else wrong. Today the image key ends in "c_a", StatusText is StatusOK and DetailedStatus is StatusOK. With the new lines the key still ends in "c_a", but both texts become CommFail and IsAlarm is true. The same unit with HasHardwareFail instead moves from StatusOK to HardwareFailure in both texts, again with the image key unchanged.

IsAlarm is the other half of the problem. The constructor fills the texts and the image and never assigns that property, so a model built from an entity leaves the constructor with false even when its own image carries "_a". The controller builds the model through this constructor and then goes on to permissions and module lists, so the constructor is the natural place to set it. Some view may already read the flag and would now start reacting to it; that still has to be checked, but it is the outcome being asked for.

I could simply add the two missing flags to the two text methods. That would fix today's symptom and keep the cause, which is several hand-written lists of conditions that are supposed to match. I prefer to name the conditions once: HasCommFailure for a dated or flagged communication failure, HasHardwareFailure for what the texts call a hardware failure, and HasAlarm for what the icon calls an alarm. The image and IsAlarm then ask the very same question, so they cannot drift apart.

Another shortcut would be to set IsAlarm by looking for "_a" in the finished image key. That makes a boolean depend on the spelling of a picture name, and a later rename of the icons would silently break it. The dependency should run the other way, with the key built from the alarm condition.

The communication line in the detailed status needs very little. It already replaces a missing date with DateTime.MinValue, although under the present condition that fallback never comes into play. Once the block is entered through HasCommFailure, a flagged failure without a date takes the fallback, its year is not above 2000, and it gets the plain CommFail text. A dated failure behaves as before: a year above 2000 gives the label with the formatted time, an earlier one gives the plain text.

Hardware takes more thought, because the detailed status already names specific causes. If HasHardwareFail is set together with ACFailure, adding a general line under the AC line would say the same thing twice and less precisely. So the general HardwareFailure line appears only when neither AC flag is set and the battery message is empty. It goes last, after the specific lines, so existing lines keep their order.

Testing HasHardwareFailure there, and not just the HasHardwareFail flag, closes one more hole. The short status treats any non-zero Battery2Status as a hardware failure, while the detail prints a battery line only if GetBatteryErrorMessage returns something. With Battery2Status at 3 and an empty message, the short text is HardwareFailure and the detail is StatusOK today. Afterwards both read HardwareFailure. Whether the business layer ever returns an empty message for a non-zero value I cannot say from here, but the present code clearly allows for it.

The two battery tests differ, and I keep them different on purpose. The icon needs a value above zero, while the short text accepts anything other than zero. A negative value probably never occurs, but folding HasHardwareFailure into HasAlarm would change the icon for it, and the icons are meant to stay put. HasAlarm therefore keeps its own "> 0" comparison, and a comment says why the two are not merged.

Precedence in the short status follows from where the tests sit. A flagged communication failure is tested in the position the dated one holds, so it now wins over full download required, suspended communication and paused irrigation. A suspended unit with HasCommFail set moves from the suspended text to CommFail, exactly as it already does with a date. HasHardwareFail joins the last test before StatusOK, so it only replaces StatusOK and hides none of the earlier messages.

Main line and program alarms remain icon and IsAlarm matters. I know of no caption in the resources used here that would suit them, and calling them a hardware failure would be wrong. Their texts stay as they are, and the comments on both text methods say so, so that the remaining difference reads as a known limit. Those comments also have to mention the flagged hardware failure, since their present lists of causes would otherwise be incomplete.

Tests should build the model from an entity with one condition at a time and compare StatusText, DetailedStatus, StatusImage and IsAlarm together. The cases that matter are each flag alone, a flag next to a dated failure on either side of the year 2000 limit, HasHardwareFail with ACFailure giving a single AC line, and HasCommFail with paused irrigation giving two detail lines in that order. A main line alarm alone should give IsAlarm true with StatusOK, and a clean unit should give false with StatusOK.

@@ -149,6 +149,7 @@
             this.StatusText = GetStatusText(fu);
             this.DetailedStatus = GetDetailsStatus(fu);
 
+            this.IsAlarm = HasAlarm(fu);
             this.StatusImage = GetFieldUnitImage(fu);
 
             if (fu.PauseIrrigation)
@@ -230,8 +231,10 @@
         /// order: active download with its stage caption, active upload with its caption, suspended
         /// communication, or full download/upload required. Comm failure, paused irrigation, AC
         /// failure, AC over-current and battery error lines are then appended, each on its own
-        /// line. If nothing applies, the result is StatusOK. For example, an active download with
-        /// paused irrigation gives two lines.
+        /// line. A hardware failure without any of those specific lines gets the general
+        /// HardwareFailure line. If nothing applies, the result is StatusOK. For example, an active
+        /// download with paused irrigation gives two lines. Main line and program alarms add no
+        /// line here; they show only in the image and in IsAlarm.
         /// </summary>
         private string GetDetailsStatus(FieldUnit fu)
         {
@@ -269,9 +272,10 @@
             }
 
 
-            // Year 2000 or earlier gives the plain CommFail text. A later date appends the label
-            // and the formatted time.
-            if (fu.CommFailureSince.HasValue)
+            // A failure that is flagged without a date falls back to DateTime.MinValue, so it gets
+            // the plain CommFail text, as does a date in the year 2000 or earlier. A later date
+            // appends the label and the formatted time.
+            if (HasCommFailure(fu))
             {
                 if (!String.IsNullOrEmpty(status)) status += Environment.NewLine;
                 var commFailureSince = fu.CommFailureSince ?? DateTime.MinValue;
@@ -312,6 +316,17 @@
             {
                 if (!String.IsNullOrEmpty(status)) status += Environment.NewLine;
                 status += batteryErrorMessage;
+            }
+
+            // The general text is added only when none of the specific causes above has a line of
+            // its own, so the same failure is not reported twice.
+            var hasSpecificCause = fu.ACFailure.GetValueOrDefault()
+                || fu.AcOverCurrent.GetValueOrDefault()
+                || !String.IsNullOrEmpty(batteryErrorMessage);
+            if (HasHardwareFailure(fu) && !hasSpecificCause)
+            {
+                if (!String.IsNullOrEmpty(status)) status += Environment.NewLine;
+                status += IccDictionary.HardwareFailure;
             }
 
             if (string.IsNullOrEmpty(status))
@@ -526,17 +541,7 @@
                 imageStr.Append("c");
             }
 
-            // Battery2Status counts here only when it is greater than zero. Any comm-failure time
-            // raises the alarm regardless of its year.
-            if (fu.ACFailure.GetValueOrDefault()
-                    || fu.AcOverCurrent.GetValueOrDefault()
-                    || fu.Battery2Status.GetValueOrDefault() > 0
-                    || fu.CommFailureSince.HasValue
-                    || fu.HasCommFail
-                    || fu.HasHardwareFail
-                    || fu.HasMainLineAlarm
-                    || fu.HasProgramAlarm
-                )
+            if (HasAlarm(fu))
             {
                 imageStr.Append("_a");  //Alarm
             }
@@ -551,6 +556,43 @@
         }
 
         /// <summary>
+        /// A comm failure is either dated through CommFailureSince or only flagged through
+        /// HasCommFail. Any date counts, regardless of its year.
+        /// </summary>
+        private bool HasCommFailure(FieldUnit fu)
+        {
+            return fu.CommFailureSince.HasValue || fu.HasCommFail;
+        }
+
+        /// <summary>
+        /// The conditions that both status texts report as a hardware failure. Any non-zero
+        /// Battery2Status counts.
+        /// </summary>
+        private bool HasHardwareFailure(FieldUnit fu)
+        {
+            return fu.ACFailure.GetValueOrDefault()
+                || fu.AcOverCurrent.GetValueOrDefault()
+                || fu.Battery2Status.GetValueOrDefault() != 0
+                || fu.HasHardwareFail;
+        }
+
+        /// <summary>
+        /// The single alarm condition behind both IsAlarm and the "_a" part of the image key.
+        /// Battery2Status counts here only when it is greater than zero, which is why this does not
+        /// reuse HasHardwareFailure.
+        /// </summary>
+        private bool HasAlarm(FieldUnit fu)
+        {
+            return HasCommFailure(fu)
+                || fu.ACFailure.GetValueOrDefault()
+                || fu.AcOverCurrent.GetValueOrDefault()
+                || fu.Battery2Status.GetValueOrDefault() > 0
+                || fu.HasHardwareFail
+                || fu.HasMainLineAlarm
+                || fu.HasProgramAlarm;
+        }
+
+        /// <summary>
         /// A stage counts as active when it is positive and not DownloadCompleteOk, so 0, negative
         /// values and a finished download all read as inactive.
         /// </summary>
@@ -581,9 +623,10 @@
         /// <summary>
         /// Returns a single status text: the first matching condition in this order. Active
         /// download, active upload, comm failure, full download/upload required, suspended
-        /// communication, paused irrigation, hardware failure (AC, over-current or any non-zero
-        /// Battery2Status), then StatusOK. Full-required is checked before suspended here, which is
-        /// the reverse of GetDetailsStatus.
+        /// communication, paused irrigation, hardware failure (AC, over-current, any non-zero
+        /// Battery2Status or HasHardwareFail), then StatusOK. Full-required is checked before
+        /// suspended here, which is the reverse of GetDetailsStatus. Main line and program alarms
+        /// have no text of their own and do not affect the result.
         /// </summary>
         private string GetStatusText(FieldUnit fu)
         {
@@ -599,7 +642,7 @@
                 return IccDictionary.FieldUnitDef_UploadFromFieldUnit;
             }
 
-            if (fu.CommFailureSince.HasValue)
+            if (HasCommFailure(fu))
             {
                 return IccDictionary.CommFail;
             }
@@ -619,9 +662,7 @@
                 return IccDictionary.FieldUnitDef_PauseIrrigation;
             }
 
-            if (fu.ACFailure.GetValueOrDefault()
-                || fu.AcOverCurrent.GetValueOrDefault()
-                || fu.Battery2Status.GetValueOrDefault() != 0)
+            if (HasHardwareFailure(fu))
             {
                 return IccDictionary.HardwareFailure;
             }
